The generator's tests leave parts of its contract unchecked. Only counts of 0 and 6 are tried against a pool of 5, so nothing shows that a count of exactly 1 or exactly the pool size is accepted, or that a negative count is refused. Removal is only checked on the default table, never on a table with its own field names. And concurrency is only tried with two separate generators, never with one generator shared by several threads. Each of these should be pinned down so that a regression in any of them fails a test.

The tests as they stand cover the main path well. Twelve calls on a pool of 5 produce 1 to 12. Mixed counts never overlap. Two generators on one name get separate blocks. Removal resets a name. A custom table counts the same way. The shared Default reserves 50. Counts outside the allowed range throw. Reading them against the class's job, I see three edges that none of them touch, and each one is a place where a small mistake in the generator would slip through.

The first edge is the allowed range of the count argument. CountOutsideOneToPoolSizeThrows calls GetNextSequence with 6 and with 0 on a generator of pool size 5 and expects Exception both times. That shows the range is closed off at the outside, but not where the boundary sits. If the check were written as count < poolSize instead of count <= poolSize, a call with count 5 would throw. Both existing assertions would still pass. The same goes for a check that rejects count 1. A negative count is also never tried. It should fail like 0 does, and a check written as count == 0 would let it through. So I add -1 beside the other two and fix the comment above them, which today speaks only of 6 and 0.

For the accepted end I add a separate test rather than folding it into the throwing one, because its assertions are about values, not exceptions. On a fresh generator with pool 5 and a fresh name, GetNextSequence(name, 5) must reserve the whole block 1-5 and return its first id, 1. That block is then used up, so GetNextSequence(name, 1) has to reserve 6-10 and return 6, and the stored row then holds 10. These numbers follow from what the first test already establishes: after ids 1 to 5 have been handed out, the next one is 6. BlocksNeverOverlapAcrossRefills explicitly allows gaps when a multi-id request does not fit the remainder. But a request of exactly 5 on an empty pool leaves no remainder to skip, so demanding 1 and then 6 is fair and not a new assumption about gap handling.

The second edge is removal on a custom table. RemoveSequenceDeletesTheRowAndStartsAgain only uses the constructor that takes just a pool size, so it only proves that the DELETE targets VALRELIO_SEQUENCE and NAME. OwnTableAndFieldsWorkTheSame builds a generator on custom_ids with seq_name and seq_value, but it only reads and reserves. If RemoveSequence hard-coded the default table or field name, no test would notice. In the worst case it would throw on a table that does not exist, or quietly do nothing, and the next call would continue from 11. I extend the custom-table test: after asserting 10 is stored, it removes "orders", checks that no row for "orders" remains in custom_ids, and checks that the next id is 1 again.

Counting rows for a name is now needed in two places. The removal test already has an inline count(*) query against VALRELIO_SEQUENCE. The custom check would need the same query with different table and field names. So I add a small helper next to Stored with the same shape: the table and name field are pasted into the text, and the sequence name goes in as a parameter. The existing removal assertion switches to it. It still checks for exactly 0 rows for that name in VALRELIO_SEQUENCE, so nothing about that check is loosened. The helper only keeps the two queries from drifting apart.

The third edge is one generator shared between threads. SecondGeneratorStartsAfterTheReservedBlock starts two threads behind a Barrier, but each thread drives its own generator. That exercises the race between generators at the database, the exists check against the insert. It says nothing about the generator's own in-memory block. A generator handed to many callers is the ordinary use: Default is a single shared instance. If taking the next id from the cached block or swapping in a refilled block were not guarded, two threads could get the same id. Or a thread could take from a block that has just been replaced, leaving a hole or a repeat.

I write that test in the same style as the existing threaded loop. A Barrier holds four threads until all are ready. Each thread takes ten ids from the same pool-5 generator on one fresh name, and the results go into a ConcurrentBag<long>. A bag needs no lock of its own around Add, so the test does not add synchronisation that could hide a missing one in the generator. That needs System.Collections.Concurrent added to the imports. The threads are started and joined with Array.ForEach, just as in the test above.

For the expected values I reason from the single-threaded case. Forty ids from a pool of 5 fill exactly eight blocks, so a correct generator hands out every id from 1 to 40 once, in whatever order the threads interleave. The test sorts the bag and compares it with 1 to 40. That catches duplicates and gaps at once, and a gap would mean a block was dropped during a refill. The stored row must hold 40, the top of the eighth block, which shows there was neither an extra reservation nor a lost one. I considered asserting only that the ids are distinct. But with one generator and requests of count 1, the first test already shows there are no gaps in single-threaded use, so a gap under threads is a fault worth catching.

I place the threaded test directly after the existing two-generator test so the concurrency cases sit together. The custom-table removal goes at the end of OwnTableAndFieldsWorkTheSame, because that test has already created custom_ids with create or replace and reserved 1-10. Adding to it avoids recreating the table. The boundary test goes right after the throwing test, since the two describe the same rule from both sides.

Some edge cases in the new assertions need care. The boundary test and the threaded test use NewName(), so counters from other runs cannot shift them, as the file's opening comment requires. The custom test uses the fixed name "orders", but the table is replaced at its start, so the removal and the restart at 1 are deterministic. The loop count and thread count are small, so the test stays quick while still crossing the pool edge many times under contention.

Nothing here changes what existing tests demand. The removal test's count check is the same query through a helper. The throwing test gains one assertion and keeps both of its old ones. Every other assertion stays as written. The new tests call only the two constructors, GetNextSequence with and without a count, RemoveSequence, and the LiteDB helpers the file already uses.

@@ -5,6 +5,7 @@
  * other runs cannot shift the expected numbers.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -30,6 +31,15 @@
         private static int Stored(string table, string nameField, string valueField, string name)
         {
             return LiteDB.ExecuteScalar<int>("select " + valueField + " from " + table + " where " + nameField + " = :name", p => p.AddWithValue(":name", name));
+        }
+
+        /// <summary>
+        /// Counts the stored rows for one name. As in Stored, the table and field names are pasted
+        /// into the text, and the sequence name goes in as a parameter.
+        /// </summary>
+        private static int Rows(string table, string nameField, string name)
+        {
+            return LiteDB.ExecuteScalar<int>("select count(*) from " + table + " where " + nameField + " = :name", p => p.AddWithValue(":name", name));
         }
 
         [Fact]
@@ -103,6 +113,35 @@
         }
 
         [Fact]
+        public void OneGeneratorSharedByThreadsHandsOutEachIdOnce()
+        {
+            SequenceGenerator generator = new SequenceGenerator(5);
+            string name = NewName();
+            ConcurrentBag<long> ids = new ConcurrentBag<long>();
+
+            // Four threads take ten ids each from the same generator, so its block is refilled
+            // while the other threads are still taking from it.
+            using (Barrier barrier = new Barrier(4))
+            {
+                Thread[] threads = Enumerable.Range(0, 4).Select(i => new Thread(() =>
+                {
+                    barrier.SignalAndWait();
+                    for (int n = 0; n < 10; n++)
+                    {
+                        ids.Add(generator.GetNextSequence(name));
+                    }
+                })).ToArray();
+                Array.ForEach(threads, t => t.Start());
+                Array.ForEach(threads, t => t.Join());
+            }
+
+            // Forty ids in blocks of 5 fill eight blocks exactly, so they run 1 to 40 with no gap
+            // and no repeat, and 40 is stored.
+            Assert.Equal(Enumerable.Range(1, 40).Select(i => (long)i), ids.OrderBy(id => id));
+            Assert.Equal(40, Stored("VALRELIO_SEQUENCE", "NAME", "VALUE", name));
+        }
+
+        [Fact]
         public void RemoveSequenceDeletesTheRowAndStartsAgain()
         {
             SequenceGenerator generator = new SequenceGenerator(5);
@@ -111,7 +150,7 @@
 
             generator.RemoveSequence(name);
 
-            Assert.Equal(0, LiteDB.ExecuteScalar<int>("select count(*) from VALRELIO_SEQUENCE where NAME = :name", p => p.AddWithValue(":name", name)));
+            Assert.Equal(0, Rows("VALRELIO_SEQUENCE", "NAME", name));
             // With the row gone, the name counts from 1 again.
             Assert.Equal(1, generator.GetNextSequence(name));
         }
@@ -128,6 +167,12 @@
             Assert.Equal(Enumerable.Range(1, 7).Select(i => (long)i), ids);
             // Seven ids with a pool of 5 reserve 1-5 and then 6-10, so 10 is stored.
             Assert.Equal(10, Stored("custom_ids", "seq_name", "seq_value", "orders"));
+
+            // RemoveSequence works on the same table and fields, so the row goes and the name
+            // counts from 1 again.
+            generator.RemoveSequence("orders");
+            Assert.Equal(0, Rows("custom_ids", "seq_name", "orders"));
+            Assert.Equal(1, generator.GetNextSequence("orders"));
         }
 
         [Fact]
@@ -146,10 +191,24 @@
         {
             SequenceGenerator generator = new SequenceGenerator(5);
 
-            // Count 6 is above the pool size of 5 and count 0 is below 1, and both throw exactly
-            // Exception.
+            // Count 6 is above the pool size of 5, and counts 0 and -1 are below 1. All of them
+            // throw exactly Exception.
             Assert.Throws<Exception>(() => generator.GetNextSequence(NewName(), 6));
             Assert.Throws<Exception>(() => generator.GetNextSequence(NewName(), 0));
+            Assert.Throws<Exception>(() => generator.GetNextSequence(NewName(), -1));
+        }
+
+        [Fact]
+        public void CountAtOneAndAtPoolSizeIsAccepted()
+        {
+            SequenceGenerator generator = new SequenceGenerator(5);
+            string name = NewName();
+
+            // A count equal to the pool size takes a whole fresh block, 1-5, and returns its first id.
+            Assert.Equal(1, generator.GetNextSequence(name, 5));
+            // That block is used up, so a count of 1 reserves 6-10 and gets 6, leaving 10 stored.
+            Assert.Equal(6, generator.GetNextSequence(name, 1));
+            Assert.Equal(10, Stored("VALRELIO_SEQUENCE", "NAME", "VALUE", name));
         }
     }
 }
